The bulk inserter leaves every commit to its caller: processing a record only hands it over and counts it, so a long load stays one uncommitted run unless the calling code counts rows itself. Let users of the inserter choose a number of rows after which it commits on its own. It should be off by default, and negative numbers should be refused.

Process ends by incrementing m_ProcessedRows and does nothing further, so the inserter never decides for itself that enough rows have piled up. Anyone loading a large table has to keep a counter beside the loop and call Commit at the right moments, or let the whole load wait for a single commit at the end. For a bulk path that is an awkward gap, because batch size is the setting people most often want to tune, and the inserter already holds the numbers needed to act on it.

I want a settable row count on the class, called RowsPerBatch, with zero meaning the present behaviour. A constructor argument would be the other natural route, but the connection class creates this inserter with exactly the connection, the storage name and the columns, and I prefer to leave that signature alone. A property also lets the value be chosen after construction. Code that holds the inserter through its base type probably has to cast to reach the property, which seems acceptable for something specific to bulk loading.

For the trigger I compare m_ProcessedRows minus m_CommitedRows with the batch size instead of testing the processed count with a modulo. This relies on Commit bringing the committed count level with the processed one, which I should confirm, along with its accepting a null progress object. Given that, a manual Commit in the middle of a batch simply starts a new batch, and using "at least" rather than "equal" means that lowering the size during a load takes effect on the next row. The check belongs after the increment, so the row just handed over is part of the batch being committed.

Take 2500 records and a size of 1000. Under the present lines Process commits nothing, and all 2500 rows wait for the caller. With the new check, record 1000 gives a difference of 1000 and triggers a commit, record 2000 does the same, and the last 500 remain pending until the caller commits. With the size left at 0 the first half of the condition is false, so the same 2500 records cause no commit from Process, exactly as now. Setting -1 raises ArgumentOutOfRangeException and keeps the previous value.

Two consequences deserve a place in the property's comment: the final partial batch still needs an explicit Commit, and batches already committed are not undone when a later row fails. A commit failure can also now surface from Process once the option is on. I still have to check that the underlying bcp inserter accepts further rows after a commit, since the option depends on it. Tests should pin down the default of no automatic commits, the 2500-row case, a manual commit part way through a batch, and the refusal of a negative size.

@@ -17,6 +17,30 @@
 	{
 		private DalvoTra.MSSqlDirect.CxMSQLConnection m_DirectConnection;
 		private CxBcpInserter m_BCPInserter;
+		// Number of rows after which Process commits by itself, 0 when only the caller commits.
+		private int m_RowsPerBatch = 0;
+
+		/// <summary>
+		/// Number of uncommitted rows at which Process commits them by itself. The default, 0,
+		/// leaves every commit to the caller. Rows of a last, incomplete batch still need a call
+		/// to Commit, and batches already committed are not undone when a later row fails.
+		/// </summary>
+		public int RowsPerBatch
+		{
+			get
+			{
+				return m_RowsPerBatch;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowsPerBatch cannot be negative.");
+				}
+
+				m_RowsPerBatch = value;
+			}
+		}
 
 		public CxMSQLBulkStorageInserter(CxAbstractConnection connection, string storageName, System.Collections.ICollection columns) : 
 			base(connection, storageName)
@@ -97,6 +121,12 @@
 			}
 
 			m_ProcessedRows++;
+
+			// Counting from the last commit lets a Commit made by the caller start a new batch.
+			if(m_RowsPerBatch > 0 && m_ProcessedRows - m_CommitedRows >= m_RowsPerBatch)
+			{
+				Commit(null);
+			}
 		}
 
 		public override void Commit(CxWriterProgress progress)
